The window-selection dialog can list windows that have already closed. Stale handles are meant to be dropped from the cached window info, but the entry in the first position is never removed. Its row is then shown and may come up pre-checked, so closing writes a dead handle into the 32/64-bit handle strings and the reported count. Only windows that exist now should be listed and written back.

GetAllWindows compares the handles FindAll returns now with the handles in the cached UIRecOptions.Instance.DisPlayWindowInfo. Cached handles that are missing from the fresh list are collected as stale. A backwards loop then removes them with RemoveAt. That loop's condition is i >= 1, so index 0 is never visited. The comment above it admits this and says the first entry is kept even when it is stale. The rows are then built from WindowEnumerator.GetAllWindow(), which is not the FindAll list. GetAllWindow probably reads the same cache that GetWindowProperties fills, so a stale entry left at index 0 likely comes back as a row. If its handle is still in DisPlayWindowInt, the row starts checked. CloseCommandImp then copies every checked row's Hwnd into App.arg32 or App.arg64 and into the handle list, so the dead handle is passed on and counted.

Take an example. The cache holds A (stale) then B, and FindAll returns B and C. The stale list is [A]. The loop runs only for i = 1, sees B, and removes nothing. C is new, so its properties are fetched. If GetAllWindow yields A, B and C, and A and C were checked before, closing writes A and C into the strings and reports "2", although A no longer exists. With the fix, the loop also visits index 0 and removes A. Rows are offered only for B and C, C starts checked, and closing reports "1".

I fix this in two places, both for the same purpose. First, the loop bound becomes i >= 0, which is the ordinary form of a backward removal loop, and I correct the comment that describes the old stopping point. Second, the row loop skips any entry whose Hwnd is not in winIntPtr, the handles FindAll returned in this pass. Fixing the loop alone would depend on GetAllWindow reading exactly the pruned cache, and I can only assume that. The filter guards against stale entries whatever GetAllWindow's source is. I considered rebuilding rows from the FindAll list instead. That would lose the titles and class names that GetWindowProperties fills in, and the existing comment shows the split between the two lists is deliberate.

Edge cases: if every handle GetAllWindow returns is stale, WindowsSource ends up empty. CloseCommandImp then writes nothing, because it only writes when the source has rows, so the earlier strings stay. That is the same behaviour as when FindAll returns nothing, so I leave it. A stale handle that remains in DisPlayWindowInt gets no row, so the next close drops it. That is the intended effect. winIntPtr is declared in the same block as the row loop, so no other part needs to change.

A test should seed the cache with a stale handle at index 0 and one valid handle. It should check that the stale entry is removed from DisPlayWindowInfo, that no row is created for it, and that closing leaves it out of both strings and the count.

@@ -222,9 +222,9 @@
                 if (reduceWinIntPtr.Count > 0)
                 {
                     // The loop walks backwards so that RemoveAt does not shift entries still to be
-                    // visited. It stops at index 1, so the entry at index 0 is kept even when it
-                    // is stale.
-                    for (int i = UIRecOptions.Instance.DisPlayWindowInfo.Count - 1; i >= 1; i--)
+                    // visited. It runs down to index 0, so a stale entry in the first position is
+                    // removed as well.
+                    for (int i = UIRecOptions.Instance.DisPlayWindowInfo.Count - 1; i >= 0; i--)
                     {
                         if (reduceWinIntPtr.Contains(UIRecOptions.Instance.DisPlayWindowInfo[i].Hwnd))
                         {
@@ -250,12 +250,17 @@
                 }
 
                 // Rows are built from GetAllWindow's result, not from the FindAll list compared
-                // above.
+                // above. An entry whose handle FindAll did not return belongs to a window that is
+                // gone, so it gets no row and cannot be checked or written back on close.
                 winInfo = WindowEnumerator.GetAllWindow();
 
                 for (int i = 0; i < winInfo.Count; i++)
                 {
                     WindowInfo windowInfo = winInfo[i];
+                    if (!winIntPtr.Contains(windowInfo.Hwnd))
+                    {
+                        continue;
+                    }
                     // Rows whose handle is already in DisPlayWindowInt start checked, which
                     // restores the previous selection.
                     if (UIRecOptions.Instance.DisPlayWindowInt.Contains(windowInfo.Hwnd))
